Once a talk with this NPC has started, its text stays in the language that was active at the introduction. If the player switches language before choosing an answer, the next lines and choices still come out in the old one. The closing line repeated on later clicks is worse: it never changes language again for that NPC.

Each new line, with its choices and its reading delay, should use the language active when it appears, and so should every repeat of the closing line. The public finalDialogo value should match what was last repeated. A line already on screen may stay as it is.

The conversation reads its text from private string fields, and GenerateText is what fills them. Introduccion calls it first, and its comment states the limit openly: a language switch between talks is picked up, one made mid-talk is not. Dialogo1, Dialogo2 and the four leaf methods go straight to NewDialog with whatever the fields already hold. So a talk is pinned to the language it opened in.

The closing line has the same problem in a more permanent form. Each leaf copies one of the four final strings into finalDialogo and sets interaccionFinalizada. A later click in Interaction passes that stored string to NewDialog with nothing in between. By then the only surviving record is finished text in one language. The component does not remember which branch produced it, so it cannot find the same line in another language.

That second part is the real cause and shapes the solution. Calling GenerateText before the replay is not enough, because it refreshes final1x1 and its three siblings while finalDialogo still holds the old copy. The component has to remember the choice as well as the text. I want a small private enum with one value per leaf plus Ninguna, and a field that holds the leaf that ended the talk.

With that in place the replay becomes simple. Before showing the closing line, Interaction calls a helper that rebuilds the text and copies the final string of the remembered branch into finalDialogo. NewDialog then receives finalDialogo exactly as it does today. I keep finalDialogo as the carrier because it is public, and other code may read it. The visible difference is that its value can change at a replay, always to the line that is shown.

I consider comparing finalDialogo with the four final strings to work out the branch without new state. That fails as soon as the fields have been rebuilt in another language, and it would also be ambiguous if two leaves ever shared the same wording, since their closing lines may well be identical. An explicit branch value has neither weakness.

For the steps in the middle of the talk, the direct answer is to rebuild the text at the top of every step. Another option is to watch the language every frame and redraw the current line. That would mean offering the two choices again while a delayed ActivarBotones is pending on decisiones, and restarting the reading delay at odd moments. Refreshing at step boundaries avoids all of that, and the line already on screen simply stays until the player answers.

The order inside each step matters. GenerateText has to run before NewDialog, SetCooldownTime and Nuevas2Decisiones, because strings are passed by value and a later rebuild would not reach them. With the call first, the line, its two labels and its delay all come from the same language. The delay is worth getting right too, since the cooldown depends on text length and the same sentence can differ a good deal in length between languages.

The four leaves are otherwise copies of one another: show the line, set the cooldown, clear the choices, schedule Liberar, disable the buttons, gesture if the body is animated, store the closing line, mark the talk finished. Each of them would now need both the rebuild and the branch value, which makes four places to keep in step. I move the shared ending into one private method that takes the last line, the closing line and the branch. The leaves stay public, parameterless methods under their current names, because Nuevas2Decisiones receives them as method groups.

I keep the sequence inside that shared ending exactly as the leaves have it now. Liberar is still invoked by name with cooldownTime straight after Limpiar, DeshabilitarBotones still follows, and HablarAnimacion still depends on animarCuerpo. The closing line and the finished flag are still stored at once and do not wait for Liberar.

As an example, a talk runs in language A, the player takes the 1x1 leaf, and the game is then switched to language B. Under the present lines finalDialogo holds the A version of final1x1, and every later click shows that A version. Under the new lines ramaFinal is Final1x1, so the next click rebuilds the fields in B, copies the B version of final1x1 into finalDialogo and shows it. Switching back to A brings the A version back on the following click.

A second example sits inside the talk. The introduction appears in A with respuesta1 and respuesta2 in A, the player switches to B, then clicks the first choice. Today Dialogo1 shows dialogo1 in A and offers respuesta1x1 and respuesta1x2 in A. With the rebuild first, all three come out in B, and cooldownTime is derived from the B text.

One edge is a component whose interaccionFinalizada is set from outside before any leaf has run. It is a public field, so that is possible, and finalDialogo can be filled the same way. In that case the branch is Ninguna, and the helper returns before touching lang or finalDialogo, so such an NPC keeps repeating whatever text it was given. PeatonSpawner adds this component at run time and sets lang, the dialogue and button references and a few flags, but neither of those two fields, so spawned NPCs take the normal path. Code elsewhere that overwrites finalDialogo after a leaf has run would lose its text at the next replay; probably nothing does that, but it should be checked.

The other edge is a language index that GenerateText has no case for. It assigns nothing then, so the fields keep the last language that worked and the helper copies the same closing line again, which is a sensible fallback. The repeated rebuild is also cheap: it is a handful of string assignments, and it runs only when a step opens or when a replay click arrives, not every frame. Several comments become false along the way, namely the header's account of the leaves, the finalDialogo summary and the mid-talk remark in Introduccion, so they need rewording too.

A test should pin each of the four leaves separately, because a wrong pairing of branch and final string is the likeliest slip. For each one it should finish the talk in one language, change LangIndex, trigger a replay and compare finalDialogo with the matching closing line of the second language. It should also switch between Introduccion and Dialogo1, and between Dialogo2 and one of its leaves, and check the text that reaches the dialogue. A last case sets interaccionFinalizada and finalDialogo by hand with no leaf run, and expects the text to come through untouched.

@@ -3,10 +3,12 @@
  * afterwards. Interaction, when called from elsewhere, shows the crosshair state and starts the
  * talk on a click. StartInteraction stops the NavMeshAgent, frees the cursor, turns the player,
  * the camera and the NPC's body and head, then calls Introduccion. Introduccion, Dialogo1 and
- * Dialogo2 each show a line and offer two more choices. The four leaf methods end the talk, store
- * a closing line for later clicks, and schedule Liberar after a cooldown based on text length. The
- * methods share the text fields filled by GenerateText, cooldownTime, which SetCooldownTime writes
- * just before it is read, and the two state flags.
+ * Dialogo2 each show a line and offer two more choices. The four leaf methods end the talk through
+ * TerminarDialogo, which remembers the chosen branch for later clicks and schedules Liberar after a
+ * cooldown based on text length. Every step and every replay of the closing line rebuilds the text
+ * first, so the talk follows the active language. The methods share the text fields filled by
+ * GenerateText, cooldownTime, which SetCooldownTime writes just before it is read, the chosen
+ * branch, and the two state flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,10 +80,18 @@
     /// </summary>
     [HideInInspector]public string originalAnimation;
     /// <summary>
-    /// Copied from one of the four final strings by the leaf that ends the talk, so it reflects the
-    /// chosen branch in the language active at that time.
+    /// Copied from one of the four final strings by the leaf that ends the talk, and copied again by
+    /// ActualizarFinalDialogo before every replay, so the replayed line is in the active language.
     /// </summary>
     [HideInInspector]public string finalDialogo;
+    /// <summary>
+    /// One value per leaf of the choice tree. Ninguna means that no leaf has run yet.
+    /// </summary>
+    private enum RamaFinal { Ninguna, Final1x1, Final1x2, Final2x1, Final2x2 }
+    /// <summary>
+    /// The leaf that ended the talk. It allows the closing line to be found again in any language.
+    /// </summary>
+    private RamaFinal ramaFinal = RamaFinal.Ninguna;
     /// <summary>
     /// Seconds to wait before buttons come back or before Liberar runs. SetCooldownTime rewrites it
     /// on every step, and it is consumed right away by the next Invoke.
@@ -142,6 +152,9 @@
                 master.ray.CrosshairRojo();
                 if(input.clickOnce)
                 {
+                    // The language may have changed since the talk ended, so the closing line is
+                    // refreshed before it is shown.
+                    ActualizarFinalDialogo();
                     // After completion, a click only shows the stored closing line.
                     // puedeInteractuar stays true, so each further click shows it again, with no
                     // choices and no cursor or agent changes.
@@ -196,8 +209,9 @@
     }
     public void Introduccion()
     {
-        // Text is rebuilt at the start of every conversation, so a language switch between talks
-        // is picked up. A switch made mid-talk is not.
+        // Text is rebuilt at the start of every step, here and in the dialogue methods below, so a
+        // language switch made mid-talk is picked up by the next line. It has to come first, so
+        // that the line, its choices and its cooldown all use the same language.
         GenerateText();
         dialogScript.NewDialog(introduccion, HEXColor);
         // The wait before the buttons work depends on the intro's length. Example: any line of 90
@@ -219,8 +233,9 @@
     }
     public void Dialogo1()
     {
-        // Second level of branch 1. It follows the same show, time, offer, disable, re-enable
-        // sequence as Introduccion, now with the 1x1 and 1x2 leaves.
+        // Second level of branch 1. It follows the same rebuild, show, time, offer, disable,
+        // re-enable sequence as Introduccion, now with the 1x1 and 1x2 leaves.
+        GenerateText();
         dialogScript.NewDialog(dialogo1, HEXColor);
         SetCooldownTime(dialogo1);
         decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
@@ -233,41 +248,21 @@
     }
     public void Dialogo1x1()
     {
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
-        // A leaf: the buttons are cleared instead of refilled, and Liberar ends the talk after the
-        // reading time of this last line.
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if(animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-        // The closing line is stored and the talk marked finished right away, not when Liberar
-        // runs. From now on, a click that passes the gate only replays final1x1.
-        finalDialogo = final1x1;
-        interaccionFinalizada = true;
+        // Leaf 1x1. Later clicks replay final1x1.
+        GenerateText();
+        TerminarDialogo(dialogo1x1, final1x1, RamaFinal.Final1x1);
     }
     public void Dialogo1x2()
     {
-        // Leaf 1x2. Same ending sequence as Dialogo1x1, but the stored closing line is final1x2.
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if(animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
+        // Leaf 1x2. Later clicks replay final1x2.
+        GenerateText();
+        TerminarDialogo(dialogo1x2, final1x2, RamaFinal.Final1x2);
     }
     public void Dialogo2()
     {
         // Second level of branch 2. Same sequence as Dialogo1, offering leaves 2x1 and 2x2
         // instead.
+        GenerateText();
         dialogScript.NewDialog(dialogo2, HEXColor);
         SetCooldownTime(dialogo2);
         decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
@@ -280,10 +275,26 @@
     }
         public void Dialogo2x1()
     {
-        // Leaf 2x1. It clears the choices, schedules Liberar after this line's cooldown, and
-        // stores final2x1.
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
+        // Leaf 2x1. Later clicks replay final2x1.
+        GenerateText();
+        TerminarDialogo(dialogo2x1, final2x1, RamaFinal.Final2x1);
+    }
+    public void Dialogo2x2()
+    {
+        // Leaf 2x2. Later clicks replay final2x2.
+        GenerateText();
+        TerminarDialogo(dialogo2x2, final2x2, RamaFinal.Final2x2);
+    }
+    /// <summary>
+    /// Ending shared by the four leaves: shows the last line, schedules the release and stores the
+    /// closing line together with the branch it belongs to.
+    /// </summary>
+    private void TerminarDialogo(string texto, string final, RamaFinal rama)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
+        // The buttons are cleared instead of refilled, and Liberar ends the talk after the reading
+        // time of this last line.
         decisiones.Limpiar();
         Invoke("Liberar",cooldownTime);
         decisiones.DeshabilitarBotones();
@@ -291,23 +302,39 @@
         {
             HablarAnimacion();
         }
-        finalDialogo = final2x1;
+        // The closing line is stored and the talk marked finished right away, not when Liberar
+        // runs. From now on, a click that passes the gate only replays the closing line.
+        finalDialogo = final;
+        ramaFinal = rama;
         interaccionFinalizada = true;
     }
-    public void Dialogo2x2()
-    {
-        // Leaf 2x2. Same ending sequence, and it stores final2x2 as the line later clicks replay.
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar",cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if(animarCuerpo == true)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+    /// <summary>
+    /// Rebuilds the text and copies the closing line of the chosen branch into finalDialogo. A
+    /// language index that GenerateText does not handle keeps the previous line.
+    /// </summary>
+    private void ActualizarFinalDialogo()
+    {
+        // Without a chosen branch, finalDialogo can only have been set from outside, so it is kept.
+        if(ramaFinal == RamaFinal.Ninguna)
+        {
+            return;
+        }
+        GenerateText();
+        switch(ramaFinal)
+        {
+            case RamaFinal.Final1x1:
+                finalDialogo = final1x1;
+                break;
+            case RamaFinal.Final1x2:
+                finalDialogo = final1x2;
+                break;
+            case RamaFinal.Final2x1:
+                finalDialogo = final2x1;
+                break;
+            case RamaFinal.Final2x2:
+                finalDialogo = final2x2;
+                break;
+        }
     }
     /// <summary>
     /// Undoes StartInteraction, so every setting changed there when the talk opened needs its
